The orientation checks only ever start from the identity orientation [1, 0, 0, 0]. Multiplying a turn onto the identity gives the same answer whichever side the turn goes on, so a swapped quaternion product would pass every test. We want a case where a pose that already has an orientation is moved by the quarter turn, and the case should fail if the turns are composed in the wrong order.

Every orientation assertion in this test class starts from a pose whose Orientation is [1, 0, 0, 0]. AssertMoved expects the quarter turn's own quaternion, [cos 45°, 0, 0, sin 45°]. HalfTurnRotatesOrientation expects [0, a]. Both results follow from the fact that the identity quaternion is neutral. A product of the turn quaternion by the pose quaternion gives those values whether the turn sits on the left or the right. The part of the transform that matters most for real image poses is the order of composition, and no test exercises it.

I want a pose whose orientation is already a quarter turn about X, [c, c, 0, 0] with c = TestFiles.s_Cos45, moved by TestFiles.s_QuarterTurn. The quarter turn is about Z and the axes differ, so the two orders give different quaternions. Turn on the left gives [c, 0, 0, c] times [c, c, 0, 0]. The scalar part is c² = 0.5. The vector part is c·(c, 0, 0) + c·(0, 0, c) plus the cross product (0, 0, c) × (c, 0, 0) = (0, c², 0), which gives [0.5, 0.5, 0.5, 0.5]. With the turn on the right, the cross product flips sign, giving [0.5, 0.5, −0.5, 0.5]. Applying a world transform should put the turn on the left, so the first answer is the one to pin. All of its terms are positive, so the half-turn test's rule that the largest term comes out positive cannot change it.

I test this on the operator directly, Matrix times ImagePose, rather than through a file. HalfTurnRotatesOrientation already uses that operator in the same way. It keeps the new case free of JSON. ReadTransformWrite already has two file-level tests that show poses go through the same transform. s_QuarterTurn is passed to ReadTransformWrite and is probably the same kind of 4×4 matrix that the half-turn test builds, so multiplying it onto a pose should compile just as halfTurn * pose does.

The position is checked too, because the pose is no longer at a point the other tests cover. The existing expectations fix what the quarter turn does to positions: (1, 0, 0) goes to (10, 21, 30) and (0, 2, 0) goes to (8, 20, 30). So it maps (x, y, z) to (10 − y, 20 + x, 30 + z), and (1, 1, 1) goes to (9, 21, 31). Those tests compare positions with exact Assert.Equal, so the matrix's rotation entries are exact, and I can do the same here. The orientation goes through TestFiles.AssertClose because c is irrational.

The header comment lists what the class checks and says only "the orientation maths for half turns". I extend it to name the quarter turn applied on top of an existing orientation, so the summary stays true. Nothing else in the class changes. The existing checks keep their expected values, and the new test adds one Fact.

@@ -1,6 +1,7 @@
 /*
  * Checks GsVisionFile on a two-pose JSON file: a plain read and write to another path, transforms
- * to a new path and in place, refusal of an empty file, and the orientation maths for half turns.
+ * to a new path and in place, refusal of an empty file, and the orientation maths for half turns
+ * and for a quarter turn applied on top of an existing orientation.
  * ReadBack asserts the metadata name, image names and times that every write or transform must
  * keep, and AssertMoved asserts where the quarter turn puts the first pose.
  */
@@ -117,5 +118,22 @@
             // leaves it unchanged; the largest term comes out positive, matching the axis sign.
             TestFiles.AssertClose(new[] { 0, axis[0], axis[1], axis[2] }, (halfTurn * pose).Orientation);
         }
+
+        /// <summary>
+        /// A pose already turned a quarter about X keeps that turn, and the quarter turn about Z is
+        /// applied after it in world axes.
+        /// </summary>
+        [Fact]
+        public void QuarterTurnComposesWithExistingOrientation()
+        {
+            var pose = new ImagePose() { Position = new[] { 1.0, 1, 1 }, Orientation = new[] { TestFiles.s_Cos45, TestFiles.s_Cos45, 0, 0 } };
+            var moved = TestFiles.s_QuarterTurn * pose;
+
+            // (1, 1, 1) turns to (-1, 1, 1) and then shifts by (10, 20, 30).
+            Assert.Equal(new[] { 9.0, 21, 31 }, moved.Position);
+            // [c, 0, 0, c] times [c, c, 0, 0] is [0.5, 0.5, 0.5, 0.5]; multiplying in the other
+            // order would give -0.5 for the Y term, so this pins the turn on the left.
+            TestFiles.AssertClose(new[] { 0.5, 0.5, 0.5, 0.5 }, moved.Orientation);
+        }
     }
 }
